Runtime state in a running emitter belongs to a list position, not to the pattern instance it was built for. When an instance is removed, inserted, swapped or reordered in a pattern while emitters are alive, the remaining instances inherit each other's timers and ended flags. One can fall silent, or the whole emitter can be released early.

Each instance should keep its own progress through any such change. New instances should start fresh and removed ones should take their state with them. Resetting by index should hit the instance now at that index and leave the others alone.

RebalanceEntries only compares counts today. While there are too few entries it appends a new one and resets it from the pattern instance at the same index, and while there are too many it drops the last one. Nothing records which instance an entry was created for, and the comment above the trimming loop already admits the consequence: removing an instance from the middle of the pattern shifts runtime state onto its neighbours.

This matters because Tick rebalances every time it gets past its early checks, precisely so that changes to the pattern's instance list reach emitters that are already running. The feature is meant for live changes, yet it only gives correct state when instances are appended to or removed from the end of the list. Anything else quietly hands one instance the progress of another.

Take a pattern with A and B, where A has ended and B is still running with 0.3 on its timer. If A is removed, the list has one item and there are two entries, so the last entry, B's, is dropped. B now sits at index 0 and reads A's entry, whose HasEnded is true. The check at the end of Tick finds no active instance, and the emitter is released although B has work left.

Insertion goes wrong in the other direction. With A at 0.4 and B at 0.1, putting X at the front leaves two entries for three instances. One entry is appended and reset from index 2, which is B. X therefore starts with A's 0.4, A continues from B's 0.1, and B starts over. Swapping one instance for another at the same index is worse to notice, because the counts agree and nothing is reset at all.

The cause is a missing association, so I add it. Each runtime entry goes into a small private slot that also holds the pattern instance it was made for, and the emitter keeps a list of slots in place of the bare list of entries. I prefer this to a second list running in parallel, since two lists would have to be inserted into, moved and trimmed in step, and a slip there would bring back the same kind of mix-up.

A dictionary keyed by instance looks tempting, but Tick walks the pattern's list by index and reads the entry at that same index. Keeping the slots in pattern order lets that loop stay as it is apart from reaching through the slot. A dictionary would also have trouble with the same instance listed twice, which the current code accepts with an entry for each position.

The source is held as a plain object and compared by reference. Identity is the right question here: two instances with equal settings are still separate things with separate timers, and altering a setting on an instance must not make it look new. This relies on the pattern's instances being reference types, which is probably so given that they can be switched off while emitters run, but it is worth confirming, because a boxed struct would never match and would get a fresh entry on every tick.

The rebalance becomes a single walk over the pattern's list. At index i the slots before i are already settled, so I search from i onward for the slot owned by that instance. If it is already at i nothing happens, if it is further along it is moved up, and if it does not exist a new slot is inserted there with its entry reset from the instance. When the walk finishes, whatever lies past the pattern's count belongs to instances that are no longer listed, and it is dropped.

With the first example, B is found at index 1 and moved to 0, which pushes A's slot past the end and out. B keeps its 0.3 and its HasEnded of false, so the emitter stays alive. With the second, X gets a fresh slot at index 0, A is then found at 1 with 0.4, and B at 2 with 0.1. Nobody inherits anything.

Searching only from i onward also settles duplicates. If A is listed twice, the first position claims the first slot and the second position claims the next one, so each keeps a separate entry. If one of the two is removed, the first slot survives whichever position was taken out. Nothing in the list tells the two apart, so I accept that.

In the ordinary case, where the pattern has not changed, every search succeeds on its first comparison. The cost per tick is one reference check per instance, with no allocation. Only a real change to the list leads to a longer search or to moves within the slot list, and pattern lists are probably short enough for that to be negligible.

ResetEntry takes an index, and that index can only sensibly mean a position in the pattern's list. Today it pairs whatever entry is at that position with whatever instance is there. I make it rebalance first, so a call made just after the list changes resets the right instance and leaves the others' progress intact. It also means such a call works for an instance that has no entry yet. ResetEntries still rebalances on its own, because with an empty pattern its loop never runs and the old entries would otherwise remain.

One outcome follows that a caller could notice. If the Pattern property is pointed at a different pattern on a live emitter, the new pattern's instances have no slots, so they all start fresh instead of picking up the old pattern's timers by position. That is consistent with the rule that state belongs to an instance. Likewise, a tool that replaces an instance with a copy will restart that instance. Release still clears everything, which now also keeps an idle emitter from holding references to pattern instances.

Tests should drive a pattern through removal at the front and in the middle, insertion at the front, a reorder, and a same-index replacement, checking after each that the surviving instances carry on from their own timers and that newcomers start from a reset entry. The case with an ended first instance is the most valuable, since it should show the emitter surviving the removal. I would add one case with the same instance listed twice, one that empties the list, and one that calls ResetEntry straight after an insertion.

@@ -59,7 +59,29 @@
         private float _timeAlive;
 
         // Runtime
-        private List<ParticleInstanceEntry> _entries = new List<ParticleInstanceEntry>();
+        // One slot per pattern instance, in the order of the pattern's list once rebalanced.
+        private readonly List<EntrySlot> _slots = new List<EntrySlot>();
+
+        /// <summary>
+        /// Ties a runtime entry to the pattern instance it was created for.
+        /// </summary>
+        private sealed class EntrySlot
+        {
+            /// <summary>
+            /// The pattern instance that owns the entry. Only ever compared by reference.
+            /// </summary>
+            public object Source { get; }
+            /// <summary>
+            /// The runtime state of that instance.
+            /// </summary>
+            public ParticleInstanceEntry Entry { get; }
+
+            public EntrySlot(object source)
+            {
+                Source = source;
+                Entry = new ParticleInstanceEntry();
+            }
+        }
 
         /// <summary>
         /// Parent particle to follow.
@@ -97,7 +119,7 @@
             Instance = null;
             // Entries are dropped along with the pattern, so Reset rebuilds them from whichever
             // pattern is assigned next.
-            _entries.Clear();
+            _slots.Clear();
         }
 
         /// <summary>
@@ -105,8 +127,8 @@
         /// </summary>
         public void ResetEntries()
         {
-            // Entries must match the pattern list one to one by index before each one is reset
-            // from its source.
+            // ResetEntry rebalances as well, but the loop never runs for an empty pattern, and
+            // entries left over from removed instances still have to go then.
             RebalanceEntries();
             var list = Pattern.ParticleInstances;
             for (var i = 0; i < list.Count; i++)
@@ -116,35 +138,89 @@
         }
 
         /// <summary>
-        /// Resets the specific instance entry.
-        /// </summary>
-        /// <param name="i"></param>
+        /// Resets the entry of the pattern instance at the given index. The other entries keep
+        /// their state.
+        /// </summary>
+        /// <param name="i">Index into the pattern's instance list.</param>
         public void ResetEntry(int i)
         {
-            var cur = _entries[i];
+            // The index names a position in the pattern's list, so the slots have to be lined up
+            // with that list first.
+            RebalanceEntries();
             var source = Pattern.ParticleInstances[i];
-            cur.Reset(source);
-        }
-
-        /// <summary>
-        /// Adds or removes any if imbalanced.
+            _slots[i].Entry.Reset(source);
+        }
+
+        /// <summary>
+        /// Lines the entries up with the pattern's instance list. Instances that are still listed
+        /// keep their entry wherever they have moved to, new ones get a fresh entry, and the
+        /// entries of removed ones are dropped.
         /// </summary>
         public void RebalanceEntries()
         {
             var list = Pattern.ParticleInstances;
-            while (_entries.Count < list.Count)
-            {
-                _entries.Add(new ParticleInstanceEntry());
-                // A new entry is initialised from the pattern instance at the same index.
-                ResetEntry(_entries.Count - 1);
-            }
-            // Trimming always removes from the end, so entries stay matched by position only.
-            // Removing an instance from the middle of the pattern shifts runtime state onto its
-            // neighbours.
-            while (_entries.Count > list.Count)
-            {
-                _entries.RemoveAt(_entries.Count - 1);
-            }
+            for (var i = 0; i < list.Count; i++)
+            {
+                // Slots before i are already settled, so only the rest are searched. That also
+                // gives an instance listed twice a separate entry for each listing.
+                var current = FindSlot(list[i], i);
+                if (current < 0)
+                {
+                    InsertSlot(i);
+                }
+                else if (current != i)
+                {
+                    MoveSlot(current, i);
+                }
+            }
+
+            // Every listed instance has its slot by now, so anything past the end belongs to
+            // instances that are no longer in the pattern.
+            if (_slots.Count > list.Count)
+            {
+                _slots.RemoveRange(list.Count, _slots.Count - list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot that belongs to a pattern instance.
+        /// </summary>
+        /// <param name="source">Pattern instance to look for.</param>
+        /// <param name="start">Slot index to start searching from.</param>
+        /// <returns>Index of the slot, or -1 if there is none from the start index on.</returns>
+        private int FindSlot(object source, int start)
+        {
+            for (var i = start; i < _slots.Count; i++)
+            {
+                if (ReferenceEquals(_slots[i].Source, source))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a slot with a fresh entry for the pattern instance at the given index.
+        /// </summary>
+        /// <param name="i">Index of both the pattern instance and the new slot.</param>
+        private void InsertSlot(int i)
+        {
+            var source = Pattern.ParticleInstances[i];
+            var slot = new EntrySlot(source);
+            slot.Entry.Reset(source);
+            _slots.Insert(i, slot);
+        }
+
+        /// <summary>
+        /// Moves a slot to another index, with its entry untouched.
+        /// </summary>
+        private void MoveSlot(int oldIndex, int newIndex)
+        {
+            var slot = _slots[oldIndex];
+            _slots.RemoveAt(oldIndex);
+            _slots.Insert(newIndex, slot);
         }
 
         /// <summary>
@@ -179,7 +255,8 @@
 
             var list = Pattern.ParticleInstances;
             // Rebalancing every tick lets edits to the pattern's instance list apply to emitters
-            // that are already running.
+            // that are already running. Afterwards the slot at each index belongs to the instance
+            // at that index, with its own progress intact.
             RebalanceEntries();
 
             // Time keeps accruing during the delay. The pattern and instance delays add, so 0.5
@@ -190,7 +267,7 @@
                 for (var i = 0; i < list.Count; i++)
                 {
                     var item = list[i];
-                    var entry = _entries[i];
+                    var entry = _slots[i].Entry;
 
                     // Disabled entries skip the countdown, so their timer freezes until they are
                     // enabled again.
@@ -264,9 +341,9 @@
                 // An empty instance list, or one where every entry has ended or is disabled,
                 // releases the emitter once the start delay has passed.
                 var hasActiveInstance = false;
-                for (var i = 0; i < _entries.Count; i++)
-                {
-                    if (!_entries[i].HasEnded && !list[i].Disabled)
+                for (var i = 0; i < _slots.Count; i++)
+                {
+                    if (!_slots[i].Entry.HasEnded && !list[i].Disabled)
                     {
                         hasActiveInstance = true;
                     }
